When the volcano's spawn spot is blocked by an obstacle, it always drops back to the owner's x, even if there is free room closer to the weapon. Designers need an opt-in way to spawn it nearer the weapon, with existing weapons behaving as they do now.

When the spawn spot is blocked, the `collision` branch has a single answer: it sets the volcano's x to `Owner.Position.x` and keeps the weapon's y and z. How much room there is between the two makes no difference. A box that clips a wall by a sliver is pulled back as far as one that is buried in it, so near walls the volcano appears inside its owner rather than in front of it.

I want a tunable number of intermediate points, `BlockedSpawnSteps`, spaced evenly between owner and weapon. I walk them from the owner outwards, keep the last free one and stop at the first blocked one. Starting at the weapon and stepping back would need fewer checks in mild cases, but it could accept a gap lying beyond a second obstacle. Going outwards avoids that as long as the spacing is not wider than the obstacle and box together. Each test shifts the existing `min` and `max` by the same x offset, so the box keeps its size and its height.

Take an owner at x 0, a weapon at x 2, a box 1 wide with no offset, and a wall face at 2.2. The box spans 1.5 to 2.5, so it is blocked and the present code spawns at 0. With three steps the points are 0.5, 1.0 and 1.5; the last spans 1.0 to 2.0 and is free, so the spawn is 1.5. With the face at 1.7, the point at 1.5 is blocked and the spawn is 1.0.

The default is 0, which skips the loop and leaves the owner's x, so weapons already set up should keep their placement; a negative value does the same. If the first point is blocked, the owner's x is also the result. The owner's own spot is still not tested, as today. The signed distance handles both facings. A test should pin the zero case, both wall positions above and a mirrored left-hand case. The header comment describes only the fallback to the owner's x, so it has to mention the new choice.

@@ -3,7 +3,8 @@
  * the previous volcano's attack first, so only the newest is active. initializeObject copies the
  * owner's gravity behaviour and sets a flat launch velocity flipped by facing. It places the
  * object the same way the mine thrower does: the spawn x is moved back to the owner's x when the
- * collider box would overlap an obstacle. It then passes the owner, skeleton and damage source to
+ * collider box would overlap an obstacle, or to a free point nearer the weapon when
+ * BlockedSpawnSteps is above 0. It then passes the owner, skeleton and damage source to
  * the volcano, which fires the projectiles itself.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
         #region Fields
         public GravityBehaviourSelector OwnerGravityBehaviourSelector;
         public LayerMask ObstacleLayer;
+        // Number of points tested between the owner and the weapon when the spawn is blocked.
+        // 0 always falls back to the owner's x.
+        public int BlockedSpawnSteps = 0;
 
         public float ThrowPower = 20f;
         public float ThrowAngle = 2f;
@@ -80,7 +84,24 @@
 
                 if (collision)
                 {
-                    inst.Position = new Vector3(Owner.Position.x, Position.y, Position.z);
+                    float spawnX = Owner.Position.x;
+
+                    // Walk from the owner towards the weapon and keep the last free point, so the
+                    // volcano never lands behind the first obstacle met.
+                    for (int i = 1; i <= BlockedSpawnSteps; ++i)
+                    {
+                        float testedX = Owner.Position.x + (Position.x - Owner.Position.x) * i / (BlockedSpawnSteps + 1);
+                        Vector2 shift = new Vector2(testedX - Position.x, 0f);
+
+                        if (Physics2D.OverlapArea(min + shift, max + shift, (int)ObstacleLayer))
+                        {
+                            break;
+                        }
+
+                        spawnX = testedX;
+                    }
+
+                    inst.Position = new Vector3(spawnX, Position.y, Position.z);
                 }
                 else
                 {
